When the Whisper validation child crashes without leaving a result, the failure is always categorised as unknown and shows only a raw decimal exit code. Recognise common Windows crash codes for missing or crashing native libraries, and show negative codes in hex too, so users can tell what to fix.

When the child exits and no response file exists, the runner returns a failure whose category is always UnknownFailure and whose message prints process.ExitCode as a signed decimal. The validation runs in a separate process because native code can take that process down, so this branch is where such a crash ends up. The exit code is then the only evidence left, and at present it goes out uninterpreted.

On Windows a native crash normally leaves its status code as the exit code, which reads as a negative int. An access violation gives "exited with code -1073741819 without a result." and UnknownFailure today. With the change the text has "-1073741819 (0xC0000005)" and the category is ProviderLoadFailed. Exit code 64, the argument rejection that the comment above the check mentions, keeps both its present text and UnknownFailure, because only negative codes gain the hex form and 64 is not a recognised status.

I prefer a short explicit list to treating every high status value as a native crash. An unhandled managed exception typically exits with 0xE0434352, which would pass a simple range test yet says nothing about the native runtime. So 0xC0000135 and 0xC06D007E, both meaning a module was not found, map to RuntimeComponentMissing. Access violation, illegal instruction and fail-fast map to ProviderLoadFailed, and everything else stays unknown. ProviderLoadFailed is a judgement call, since the crash could also come after loading, but it points at the native provider, which is more useful than unknown. Capturing the child's error stream would be another route, but it needs pipe draining and a hard crash may print nothing.

The cast to uint is unchecked, so negative codes convert safely whatever the build's overflow setting. The numeric ExitCode passed to Failure is unchanged. WindowsBackendValidationService creates this runner as its fallback and probably passes the category on, so it still has to be checked that nothing there relies on UnknownFailure for crashes. Tests should pin one code from each group, plus 64 and 0xE0434352 as unknown.

@@ -123,9 +123,13 @@
             // its arguments with code 64.
             if (!File.Exists(resultPath))
             {
+                // Windows documents crash status codes in hex; as an int they are negative.
+                var exitCodeText = process.ExitCode < 0
+                    ? $"{process.ExitCode} (0x{process.ExitCode:X8})"
+                    : $"{process.ExitCode}";
                 return Failure(
-                    $"Whisper validation host exited with code {process.ExitCode} without a result.",
-                    BackendValidationFailureCategory.UnknownFailure,
+                    $"Whisper validation host exited with code {exitCodeText} without a result.",
+                    ClassifyCrashExitCode(process.ExitCode),
                     process.ExitCode);
             }
 
@@ -154,6 +158,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the exit code of a child that left no result. Codes that do not point at the native
+    /// runtime, such as an unhandled managed exception (0xE0434352), stay unknown.
+    /// </summary>
+    private static BackendValidationFailureCategory ClassifyCrashExitCode(int exitCode)
+        => unchecked((uint)exitCode) switch
+        {
+            // DLL not found at process start, or by the delay-load helper.
+            0xC0000135 or 0xC06D007E => BackendValidationFailureCategory.RuntimeComponentMissing,
+            // Access violation, illegal instruction, fail-fast abort.
+            0xC0000005 or 0xC000001D or 0xC0000409 => BackendValidationFailureCategory.ProviderLoadFailed,
+            _ => BackendValidationFailureCategory.UnknownFailure
+        };
 
     /// <summary>
     /// Kills the whole process tree so helpers started by the child end too, then waits up to five
